Simplify the property code in SamplingRateOptions. All five setters repeat the same sequence of storing the value and sending the same general notification to the owner, and the null-checked step that makes this object the owner of the sampling-rate range is written out twice. A change to how this node reports a setting has to be made in five places, and one is easily missed. Each rule should exist once, with the properties short enough to compare at a glance. Nothing may change for callers: same stored values, same notifications, same order, null range still accepted.

The class holds five settings, and every setter does the same two things: it writes the incoming value into its field and then calls NotifyOwner with this object twice, NotifyID.General and an empty string. Enabled, ManualSamplingRate, TargetFPS and Inerthness do exactly that and nothing more. SamplingRateRange does it too, with an ownership step between the write and the notification.

The cost is that the rule "store as given, then tell the owner" is stated only in the header comment and nowhere in the code itself as a rule. It is implied by five copies that happen to agree. If a maintainer wants a different notification identifier, or a different argument, they have to find all five calls and keep them the same. A setter that is missed still compiles and still stores its value, so the slip shows up only as an owner reacting differently to one setting.

There is a second, smaller copy. SetOwnerRecursive checks m_samplingRateRange for null and then calls SetOwnerRecursive(this) on it, and the SamplingRateRange setter does the same check and the same call. The only difference is that the first folds the returned bool into changed while the second ignores it. Both express one fact: a range held by this object must have this object as its owner, unless there is no range.

I want three small private methods. NotifyChanged contains the one NotifyOwner call. StoreAndNotify takes the field by reference and the new value, assigns, and then calls NotifyChanged. AttachSamplingRateRange does the null check and the ownership call and returns whether anything changed. The four plain setters become a single call to StoreAndNotify, and the range setter becomes an assignment, an attach and a notification.

StoreAndNotify is generic because the plain settings are one bool and three ints. A pair of overloads would bring back the copying I am trying to remove, and taking an object would box the values and lose type checking. With a ref parameter the compiler infers the type from the field, so the call for Enabled works on a bool and the call for TargetFPS on an int without anything being spelled out.

The range does not go through StoreAndNotify, and that is deliberate. Its present order is write the field, set the owner on the new range, notify. If I used StoreAndNotify and attached afterwards, a handler would see a range that is not yet owned by this object. If I attached the value before storing it, the owner would be set while the field still held the old range. Neither is the order the setter has today, so I keep the three steps separate and only share the pieces. That is also why NotifyChanged is its own method rather than being buried inside StoreAndNotify.

An obvious temptation is to have the shared method compare the old and new values and skip the notification when they are equal. I am not doing that. The present setters notify on every assignment, even when the value is the same, and some owner may rely on that to force a refresh. Skipping it would be a behaviour change hidden inside a tidy-up. I say so in the comment on StoreAndNotify so the unconditional call does not look like an oversight.

For the same reason I add no validation. The comment in ManualSamplingRate says that 1000 is stored even with the default range of 128 to 512, and the one in Inerthness says that zero and negative values are stored. Those remain true, and I keep both comments beside their properties because they describe the particular setting. The remark in Enabled that the value is written before notifying applies equally to every setting, so it moves to the shared method, where it explains the order of the two statements.

Take ManualSamplingRate set to 1000. At present the setter writes 1000 into m_manualSamplingRate and then calls NotifyOwner once with NotifyID.General. With the shared method, field is an alias for m_manualSamplingRate, so the assignment writes 1000 into the same place, and NotifyChanged then makes the same single call. A handler that reads ManualSamplingRate during that notification gets 1000 in both cases. Since the field is passed by reference and not copied, there is no moment at which the notification runs ahead of the write.

Now take SamplingRateRange set to null. Today the field becomes null, the check skips the ownership call, and the owner is still notified. Under the new form the field becomes null, AttachSamplingRateRange stops at the first half of its condition and returns false, the setter ignores that result, and NotifyChanged still runs. With a real range, say 64 to 1024, the range gets this object as its owner first and the notification follows, as before. The replaced range is still neither disposed nor detached.

SetOwnerRecursive keeps its own order as well: the base call comes first, and its result is held in changed before the range is touched. If the base call returns false and the range reports true, the result is true both before and after. If the range is null, the old code leaves changed alone, and the new code combines it with false, which gives the same answer. I keep the separate statement with the compound assignment because joining the two calls with a short-circuiting or would skip the range whenever the base call returned true.

Moving the null check also touches a comment in Dispose. It says that the field is cleared so that the null check in SetOwnerRecursive skips it afterwards. The check will live in AttachSamplingRateRange, so the comment has to name that method. The disposal code itself needs no change: the field is still cleared on both paths, and a later ownership call still finds null and does nothing.

Once a setter is a single call, the full four-line accessor form hides more than it shows, so I put the getters and the four simple setters on one line each. The five properties can then be compared at a glance, and the one that really differs, SamplingRateRange, stands out with its longer body. Property names, types and attributes stay as they are, and so do the field names, which matters because saved data probably depends on them.

A test should pin down the contract rather than the helpers. With an owner that records notifications, assigning each of the five properties should produce one general notification from this object, including when the same value is assigned twice, and reading the property during the notification should return the new value. For the range, the test should cover a non-null value, where ownership is in place before this object's notification, and null, which still notifies. Calling SetOwnerRecursive after the range is null should not throw. How many extra notifications the ownership call itself may cause still has to be checked in the base class, but that call is made at the same point as today.

@@ -67,7 +67,7 @@
         protected override void Dispose(bool disposing)
         {
               // The range is disposed only on the disposing path, but the field is cleared on both
-              // paths so the null check in SetOwnerRecursive skips it afterwards.
+              // paths so the null check in AttachSamplingRateRange skips it afterwards.
               if (disposing && m_samplingRateRange != null)
               {
                     m_samplingRateRange.Dispose();
@@ -86,14 +86,42 @@
 
         internal override bool SetOwnerRecursive(ChartNode owner)
         {
-            // The owner is set first, and then the range is re-parented to this object; the null
-            // check covers a range cleared by Dispose or set to null through SamplingRateRange.
+            // The owner is set first, and then the range is re-parented to this object.
             var changed = base.SetOwnerRecursive(owner);
-            if (m_samplingRateRange != null)
-            {
-            changed |= m_samplingRateRange.SetOwnerRecursive(this);
-            }
+            changed |= AttachSamplingRateRange();
             return changed;
+        }
+
+        /// <summary>
+        /// Makes this object the owner of the current range, which routes that range's own
+        /// notifications up through this node.
+        /// </summary>
+        /// <returns>True if the range reports a change of owner, false if not or if there is no range.</returns>
+        private bool AttachSamplingRateRange()
+        {
+            // The null check covers a range cleared by Dispose or set to null through
+            // SamplingRateRange.
+            return m_samplingRateRange != null && m_samplingRateRange.SetOwnerRecursive(this);
+        }
+
+        /// <summary>
+        /// Tells the owner that one of the settings has been assigned.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            this.NotifyOwner(this, this, NotifyID.General, "");
+        }
+
+        /// <summary>
+        /// Stores a setting exactly as given and then notifies the owner. The notification is
+        /// sent on every assignment, also when the new value equals the old one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value)
+        {
+            // The value is written before notifying, so a handler that reads the property sees
+            // the new value.
+            field = value;
+            NotifyChanged();
         }
 
         public override string ToString()
@@ -110,17 +138,8 @@
         [DefaultValue(typeof(bool),"0")]
         public bool Enabled
         {
-            get
-            {
-                return m_enabled;
-            }
-            set
-            {
-                // The value is written before notifying, so a handler that reads Enabled sees the
-                // new value.
-                this.m_enabled = value;
-                this.NotifyOwner(this, this, NotifyID.General, "");
-            }
+            get { return m_enabled; }
+            set { StoreAndNotify(ref m_enabled, value); }
         }
         /// <summary>
         /// Enable sampling rate
@@ -129,17 +148,10 @@
         [DescriptionAttribute("Enable sampling rate")]
         public int ManualSamplingRate
         {
-            get
-            {
-                return m_manualSamplingRate;
-            }
-            set
-            {
-                // No comparison with SamplingRateRange is made here; for example, 1000 is stored
-                // even with the default range of 128 to 512.
-                this.m_manualSamplingRate = value;
-                this.NotifyOwner(this, this, NotifyID.General, "");
-            }
+            get { return m_manualSamplingRate; }
+            // No comparison with SamplingRateRange is made here; for example, 1000 is stored
+            // even with the default range of 128 to 512.
+            set { StoreAndNotify(ref m_manualSamplingRate, value); }
         }
         /// <summary>
         /// Target FPS the of Volume rendering visualisation.
@@ -148,15 +160,8 @@
         [DescriptionAttribute("Target FPS the of Volume rendering visualisation.")]
         public int TargetFPS
         {
-            get
-            {
-                return m_targetFPS;
-            }
-            set
-            {
-                this.m_targetFPS = value;
-                this.NotifyOwner(this, this, NotifyID.General, "");
-            }
+            get { return m_targetFPS; }
+            set { StoreAndNotify(ref m_targetFPS, value); }
         }
         /// <summary>
         /// Settings for minimal and maximal sampling rate of the volume model
@@ -165,22 +170,15 @@
         [DescriptionAttribute("Settings for minimal and maximal sampling rate of the volume model")]
         public RangeInt SamplingRateRange
         {
-            get
-            {
-                return m_samplingRateRange;
-            }
+            get { return m_samplingRateRange; }
             set
             {
                 // Null is accepted and still triggers a notification. The replaced RangeInt is
-                // neither disposed nor detached here.
-                this.m_samplingRateRange = value;
-                if (m_samplingRateRange != null)
-                {
-                    // Making this object the owner of the new range routes that range's own
-                    // notifications up through this node.
-                    m_samplingRateRange.SetOwnerRecursive(this);
-                }
-                this.NotifyOwner(this, this, NotifyID.General, "");
+                // neither disposed nor detached here. The new range gets its owner before the
+                // notification is sent, so StoreAndNotify does not fit.
+                m_samplingRateRange = value;
+                AttachSamplingRateRange();
+                NotifyChanged();
             }
         }
         /// <summary>
@@ -190,16 +188,9 @@
         [DescriptionAttribute("Inertness rate for the sampling rate.")]
         public int Inerthness
         {
-            get
-            {
-                return m_inerthness;
-            }
-            set
-            {
-                // Any int is stored, including zero or negative values.
-                this.m_inerthness = value;
-                this.NotifyOwner(this, this, NotifyID.General, "");
-            }
+            get { return m_inerthness; }
+            // Any int is stored, including zero or negative values.
+            set { StoreAndNotify(ref m_inerthness, value); }
         }
         #endregion
 
